Dragging the position slider while a script plays is a struggle. Every rendered frame puts the thumb back on the player's current position, so it slides away from the pointer, and letting go after a pause does not resume from the chosen spot. While a seekable player's thumb is being dragged, it should stay where the user holds it, still seeking as it moves, and playback should continue from where it is dropped. An interrupted drag should cause no final seek. Merely displaying the player's position must never move the player. Read-only players should keep showing live progress.

The slider is driven from two sides. CompositionTarget_Rendering assigns the player's Index to SliderIndex.Value on every frame, and SliderIndex_OnValueChanged turns a change of that value into a write to Index whenever the player can seek and the value differs from Index. Neither side knows who caused a change. The frame handler doesn't know that a user has hold of the thumb, and the change handler doesn't know that the frame handler has just moved the slider. Both symptoms come from that missing knowledge, so I want the view to record it.

Take a playing, seekable script and a user who drags the thumb to 57.6. Today the handler compares 57.6 with Index, finds a difference and sets Index to 57, because the cast truncates. If the user now holds still while playback reaches 60, the next frame sets the slider to 60 and the thumb has left the pointer. Letting go does nothing further, so playback carries on from wherever it has got to. With the new behaviour the same drag still sets Index to 57 at once, the thumb stays at 57.6 while the player runs on to 60, and releasing it sets Index back to 57. The next frame then shows 57, or a little more if playback has already moved.

The opposite direction has a quieter fault. A frame that reads Index as 42 and moves the slider to 42 raises ValueChanged, and the handler reads Index again. If the player advances in between, which is possible if it runs on its own thread, the handler sees 42 against 43 and writes 42 back, so merely showing the position rewinds the script. A slider whose maximum is below Index does something similar: with a maximum of 100 and an Index of 120, the value is coerced to 100, and 100 goes to the player. The existing CanSeek check prevents this only for players that cannot seek. A flag raised around the assignment separates following from seeking, and the handler ignores changes made while it is up.

To know about a drag I listen for the thumb's own routed events on the slider, DragDelta and DragCompleted. Mouse button events would also cover clicks on the track, which are not drags, and would leave me to work out lost capture myself. I choose DragDelta over DragStarted because it fires only once the pointer has really moved. A plain press and release on the thumb therefore never counts as a drag, and does not pull a playing script back to where it was when the button went down.

I considered seeking only on release, which would also stop the fight. But Index follows the thumb during a drag today, and the position text comes from the player's Time, so those live seeks are what tell the user roughly where they are. Deferring them would leave the text unrelated to the thumb, and I see nothing here that turns an arbitrary index into a time string. Live seeking stays, and the release adds one last seek to make up for any playback during the hold.

That means two callers for the write, so it moves into one private method that keeps both conditions: there must be a player, and it must be able to seek. I also compare the truncated target with Index instead of the raw slider value. Now that the thumb can rest at 57.6 with a paused player at 57, the old comparison sees a difference of 0.6 and would assign 57 over 57 on release. Comparing 57 with 57 skips that pointless write, and the index a seek lands on is the same as before.

Several situations must not leave the slider stuck. The hold applies only while the player can seek, so a read-only player, or one that stops being seekable during a drag, is followed on every frame. A cancelled drag, for example after losing mouse capture, clears the state without a final seek; live seeks already made are not undone. Unloading the view clears it as well, and so does binding another player, so a hold on one script does not carry over to the next. If the pointer moves again after such a switch, that is a fresh drag on the new player.

The frame handler's comment and the summary at the top both describe the old arrangement, so they need new wording. The Chinese comment on the CanSeek check explains it as protection against the write-back loop; the flag does that job now, and the check simply says when seeking is allowed. The two text blocks keep updating every frame, even during a hold.

A test needs a player whose Index it can advance by hand. It should pin down that a frame during a drag leaves the slider at 57.6 while Index moves from 57 to 60, that completing the drag returns Index to 57, and that cancelling it leaves 60. It should also check that a press without movement writes nothing, that an Index of 120 over a maximum of 100 remains 120 after a frame, and that a player with CanSeek false is still followed throughout a drag.

@@ -1,12 +1,15 @@
 /*
  * Shows a script player's position and length and lets the slider seek. While the view is loaded,
  * each rendering frame copies Index into the slider and Time and LengthTime into text, using 0 and
- * a zero time string when no player is bound. Slider changes are written back only when the player
- * can seek and the value differs from Index.
+ * a zero time string when no player is bound. While the user drags the thumb of a seekable player,
+ * the slider is left where it is held, and dropping it seeks to that place. Slider changes are
+ * written back only when they do not come from copying Index, the player can seek and the truncated
+ * value differs from Index.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using MotionHost.Script;
 
@@ -19,9 +22,19 @@
 {
     private ScriptPlayer? _scriptPlayer;
 
+    // True while this view itself moves the slider, so the change is not taken for a seek.
+    private bool _isFollowingPlayer;
+
+    // True from the first movement of a held thumb until it is let go.
+    private bool _isDragging;
+
     public HostFilePlayView()
     {
         InitializeComponent();
+        SliderIndex.AddHandler(Thumb.DragDeltaEvent,
+            new DragDeltaEventHandler(SliderIndex_OnDragDelta));
+        SliderIndex.AddHandler(Thumb.DragCompletedEvent,
+            new DragCompletedEventHandler(SliderIndex_OnDragCompleted));
         DataContextChanged += HostFilePlayView_DataContextChanged;
 
         Loaded += OnLoaded;
@@ -36,6 +49,7 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         CompositionTarget.Rendering -= CompositionTarget_Rendering;
+        _isDragging = false;
     }
 
     private void HostFilePlayView_DataContextChanged(object sender,
@@ -44,14 +58,21 @@
         if (DataContext is ScriptPlayer scriptPlayer)
         {
             _scriptPlayer = scriptPlayer;
+            _isDragging = false;
         }
     }
 
     private void CompositionTarget_Rendering(object sender, EventArgs e)
     {
-        // Setting Value here raises ValueChanged, which is why SliderIndex_OnValueChanged needs
-        // its guards.
-        SliderIndex.Value = _scriptPlayer?.Index ?? 0;
+        // A dragged thumb stays where the user holds it, unless the player cannot seek anyway.
+        if (!_isDragging || _scriptPlayer is not { CanSeek: true })
+        {
+            // Setting Value here raises ValueChanged, which must not seek the player.
+            _isFollowingPlayer = true;
+            SliderIndex.Value = _scriptPlayer?.Index ?? 0;
+            _isFollowingPlayer = false;
+        }
+
         TextBlockPosition.Text = _scriptPlayer?.Time ?? "00:00:00.000";
         TextBlockLength.Text = _scriptPlayer?.LengthTime ?? "00:00:00.000";
     }
@@ -59,23 +80,42 @@
     private void SliderIndex_OnValueChanged(object sender,
         RoutedPropertyChangedEventArgs<double> e)
     {
-        if (_scriptPlayer == null)
+        if (!_isFollowingPlayer)
         {
-            return;
+            SeekToSlider();
+        }
+    }
+
+    private void SliderIndex_OnDragDelta(object sender, DragDeltaEventArgs e)
+    {
+        _isDragging = true;
+    }
+
+    private void SliderIndex_OnDragCompleted(object sender, DragCompletedEventArgs e)
+    {
+        // Playback may have run on while the thumb was held still, so seek to the drop point.
+        if (_isDragging && !e.Canceled)
+        {
+            SeekToSlider();
         }
 
-        // 只在可拖动时把滑块值写回播放器, 避免"只读展示模式下 Rendering 回写 Slider → ValueChanged → 再写回"的循环
-        if (!_scriptPlayer.CanSeek)
+        _isDragging = false;
+    }
+
+    private void SeekToSlider()
+    {
+        // 只在可拖动时把滑块值写回播放器
+        if (_scriptPlayer is not { CanSeek: true })
         {
             return;
         }
 
         // Example: with Index at 42, a slider value of 42.0 is skipped. Dragging to 57.6 sets
-        // Index to 57 because the cast truncates, and the next frame moves the slider to 57, which
-        // matches Index.
-        if (Math.Abs(SliderIndex.Value - _scriptPlayer.Index) > 0.0001)
+        // Index to 57 because the cast truncates, and the slider moves to Index after the drop.
+        var target = (int)SliderIndex.Value;
+        if (target != _scriptPlayer.Index)
         {
-            _scriptPlayer.Index = (int)SliderIndex.Value;
+            _scriptPlayer.Index = target;
         }
     }
 }
